The documentation of the SSH port forward entry says the SSH server port is 22 by default, but nothing in the class does that. A freshly created entry, or one built from a summary, carries port 0 and sends 0 back when saved. An entry read back with an empty port value throws instead of loading. When no port is given, the standard SSH port should be used. It would also help to create an entry for a given server, with an optional port, in one step, so callers stop setting 22 by hand.

The comment on `HostPort` promises "22 by default", but the property is a plain `long` auto-property with no initializer, so it starts at 0. That value survives every path that never sets it. The parameterless constructor only sets `EntryDefinitionKey`. The `AssetEntrySummary` constructor only calls the base. The `AssetEntry` constructor sets `HostPort` only when it meets a `"!HostPort"` property. `ToAsset` then writes whatever `HostPort` holds into the `"!HostPort"` integer property. A caller who builds an entry, sets `Host` and saves it therefore sends port 0, which is not a usable SSH port.

The read path has a second problem. In the `"!HostPort"` case, `p.IntegerValues.First()` throws `InvalidOperationException` when the property is present but has no values, as the comment there says. One malformed property stops the whole entry from loading, even though the standard port is the obvious fallback.

I want the default to live in one named place, so it becomes a public constant `DefaultHostPort` with the value 22 at the top of the class. The property gets `= DefaultHostPort` as its initializer, next to the existing `PortForwards` initializer, and its comment points at the constant. Property initializers run before every constructor body. That covers all three current constructors at once and needs no assignment in each of them. A missing `"!HostPort"` property in the `AssetEntry` constructor then simply leaves 22 in place. For the empty-values case I check `p.IntegerValues.Any()` and fall back to `DefaultHostPort`. `Any` comes from `System.Linq`, which the file already imports and uses. The comment about `First` throwing is no longer true there, so I replace it with one that describes the fallback.

I considered substituting the default only in `ToAsset`, writing 22 when `HostPort` is 0. That would hide the default from anyone reading the object before saving. It would also treat 0 as a special value in the stored form, and that is a change to what gets sent, not just to what a new object starts with. Initializing the property keeps `ToAsset` unchanged. It still writes `HostPort` verbatim, so an explicitly set port is sent exactly as before.

The second part of the request is a constructor taking `host` and an optional `hostPort` that defaults to `DefaultHostPort`. It chains to `this()` so it picks up the `EntryDefinitionKey` from the attribute exactly as the parameterless constructor does. That also means a subclass without the attribute still throws there, which matches the existing comment. Adding a `string` overload beside the `AssetEntrySummary` and `AssetEntry` overloads does not disturb calls made with typed arguments. A bare `null` argument was already ambiguous between the two existing overloads.

Two examples. `new SSHPortForward { Host = "srv" }` gives `HostPort` 0 today, and `ToAsset` emits `"!HostPort"` with 0. Afterwards it gives 22 and emits 22. An `AssetEntry` whose properties are `"!Host"` with one string and `"!HostPort"` with an empty integer list throws `InvalidOperationException` today. Afterwards it loads with `Host` set and `HostPort` 22. An entry whose `"!HostPort"` holds 2222 loads 2222 both before and after.

Callers will notice some of this. Any code that relied on a new or summary-built entry reporting 0 now sees 22. Summary-built entries never load their properties, so a caller that expected 0 as a "not loaded" marker would now read a real-looking port. I think that risk is acceptable, because the documentation already claimed 22. The `PortForwards`, `Host` and `AlwaysAskForPassword` handling stays as it is. The property keys and types written by `ToAsset` also stay as they are, so nothing changes in what the server stores for entries whose port was actually set.

Tests should pin down that `new SSHPortForward().HostPort` is 22. They should check that an entry read from an `AssetEntry` with no `"!HostPort"` property, or with an empty value list, has 22. They should check that an explicit value such as 2222 still round-trips through `ToAsset` unchanged. Finally, `new SSHPortForward("srv")` should give `Host` "srv", `HostPort` 22 and the `"!SshPortForward"` definition key, and `new SSHPortForward("srv", 2200)` should keep 2200.

@@ -15,6 +15,11 @@
     public class SSHPortForward : HubEntry
     {
         /// <summary>
+        /// The standard ssh server port, used when no port is given.
+        /// </summary>
+        public const long DefaultHostPort = 22;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="SSHPortForward"/> class.
         /// </summary>
         public SSHPortForward()
@@ -22,6 +27,17 @@
             // The key comes from the class's own EntryDefinitionKey attribute, so a subclass
             // without that attribute throws NullReferenceException here.
             EntryDefinitionKey = GetType().GetCustomAttribute<EntryDefinitionKeyAttribute>().EntryDefinitionKey;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SSHPortForward"/> class for the given ssh server.
+        /// </summary>
+        /// <param name="host">The server address where to ssh to.</param>
+        /// <param name="hostPort">The ssh server port, <see cref="DefaultHostPort"/> when omitted.</param>
+        public SSHPortForward(string host, long hostPort = DefaultHostPort) : this()
+        {
+            Host = host;
+            HostPort = hostPort;
         }
 
         /// <summary>
@@ -45,8 +61,8 @@
                         Host = p.StringValues.First();
                         break;
                     case "!HostPort":
-                        // First throws InvalidOperationException when the value list is empty.
-                        HostPort = p.IntegerValues.First();
+                        // An empty value list keeps DefaultHostPort instead of failing the whole entry.
+                        HostPort = p.IntegerValues.Any() ? p.IntegerValues.First() : DefaultHostPort;
                         break;
                     case "!AlwaysAskForPas":
                         AlwaysAskForPassword = p.BooleanValues.First();
@@ -70,9 +86,9 @@
         public string Host { get; set; }
 
         /// <summary>
-        /// The remote port (The ssh server port, 22 by default).
+        /// The remote port (The ssh server port, <see cref="DefaultHostPort"/> by default).
         /// </summary>
-        public long HostPort { get; set; }
+        public long HostPort { get; set; } = DefaultHostPort;
 
         /// <summary>
         /// Prompt for password dialog when connecting to the server.
